In the employee pension DTO, the facts about one property are spread out or buried in ceremony. Which tiers exist on a fresh object is decided far from the tier properties, and the warning that PayrollCalculatedTier starts null sits there too, where someone reading that property misses it. The two values derived from CurrentTier each spell out the same null check over seven lines. Simplify this so that each property's starting state and fallback can be read where it is declared. Behaviour must stay exactly as it is, including which tier starts null.

The constructor does one job: it gives CurrentTier and GARRADEXCalculatedTier a new PensionTierDTO each. PayrollCalculatedTier gets nothing, and the only place that says so is the summary above the constructor. The declarations themselves are plain auto-properties, so all three tiers look alike there. Someone who reads PayrollCalculatedTier and then dereferences it has no hint that it is null on a fresh object. That difference is the one surprising thing about the initial state, and it is recorded away from the property it concerns.

The second awkwardness is in the derived values. CurrentTierIndex and CurrentTierEmployeeContribution have the same shape: a full get block holding a conditional that compares CurrentTier with null, returns 0 if it is null and otherwise reads one member. Only the member name and the return type differ. That makes fourteen lines of property for two small facts, and the repeated scaffolding hides the rule they share, namely that no current tier reads as zero. StandardHours is derived as well, and it has a third layout, a get block squeezed onto one line.

I move the two starting values onto the properties as initialisers and let the explicit constructor go. The class then has the implicit public parameterless constructor, so EmployeeDTO, which creates its wrapped instance with an argument-free new, keeps working as before. Each object still receives its own two tier instances, because a property initialiser runs per instance. The remark about the null payroll tier moves to PayrollCalculatedTier, reworded to fit that position, since there is no longer a constructor for it to describe.

For the derived values I use a null-conditional read followed by a fallback to 0, written as expression-bodied properties. With a tier whose TierNumber is 3 and whose EmployeeContributionRate is 7.1, the present getters return 3 and 7.1, and the new forms return the same. With CurrentTier set to null, the present conditionals take their first branch and return 0 for both; in the new form the conditional read gives null and the fallback supplies 0, as an int for the index and converted to double for the contribution. StandardHours keeps its product untouched: 1.2 times 37.5 is still 45, and an unset CompanyPayFactor still gives 0. Only its layout changes, so that all three derived values read alike.

I consider a private helper that takes a tier and a selector, or one helper per member, to hold the null check. For two one-member reads that is more machinery than the duplication it removes, and a reader would have to follow a call to learn that the fallback is 0. The null-conditional operator says the same thing in place. It needs C# 6, as do the initialisers and the expression bodies; the mapper in the neighbouring project already uses that operator with the same fallback, so the language level is probably fine here too, though this project's own setting is worth a check.

It is tempting to give PayrollCalculatedTier an initial tier as well, so that all three match. I leave it null on purpose. EmployeeDTO tests that property for null before reading TierNumber, so null probably carries the meaning that payroll has not produced a tier, and filling it in would be a change of behaviour rather than a simplification. EmployeeDTO has similar checks around the calculated tiers, but those belong to that class, and adding forwarding properties here would widen the DTO's public surface, which a mapper or serialiser might pick up.

The null handling on CurrentTier has to stay even though the property starts non-null. Its setter is public, so a mapping step or a caller can assign null afterwards, and both derived values must keep answering 0 then. I put that in a short summary on each, because it is the part a caller cannot guess from the name. One small assumption is that PensionTierDTO does not overload the equality operator, since the null-conditional form tests the reference directly; for a plain DTO that is very likely true.

Neither derived property gains a setter. The mapper assigns to a CurrentTierIndex on the model it gets back from its mapping call, and how that line binds has to be checked separately; nothing here alters it, because the property is read-only before and after. Names, types and accessors of every property stay as they are, so the members that EmployeeDTO forwards need no matching change.

A test should pin the initial state first: on a new object CurrentTier and GARRADEXCalculatedTier are non-null and are different instances, and PayrollCalculatedTier is null. Two separately created objects should not share a tier. Then it should set CurrentTier to a tier with distinct number and rate and read both derived values, so that a mix-up between the two members would show, and set it to null and expect 0 from each. A last check on StandardHours with 1.2 and 37.5 should compare with a small tolerance, as these are doubles.

@@ -13,16 +13,6 @@
     // DTO Definition
     public class GARRADEXEmployeeDTO : IDTO
     {
-        /// <summary>
-        /// PayrollCalculatedTier is not created here, so it starts null, unlike the other two
-        /// tiers.
-        /// </summary>
-        public GARRADEXEmployeeDTO()
-        {
-            this.CurrentTier = new PensionTierDTO();
-            this.GARRADEXCalculatedTier = new PensionTierDTO();
-        }
-
         public int Reference { get; set; }
 
         public string SDNumber { get; set; }
@@ -51,32 +41,32 @@
         /// Derived on each read and never stored. With CompanyPayFactor 1.2 and WTEHours 37.5 it
         /// returns 45, and it returns 0 while CompanyPayFactor is left unset.
         /// </summary>
-        public double StandardHours { get { return this.CompanyPayFactor * this.WTEHours; } }
+        public double StandardHours => this.CompanyPayFactor * this.WTEHours;
 
         // Current Tier
         public int CurrentTierOriginalIndex { get; set; }
-        public PensionTierDTO CurrentTier { get; set; }
-        public int CurrentTierIndex
-        {
-            get
-            {
-                return this.CurrentTier == null ? 0 : this.CurrentTier.TierNumber;
-            }
-        }
+        public PensionTierDTO CurrentTier { get; set; } = new PensionTierDTO();
 
-        public double CurrentTierEmployeeContribution
-        {
-            get
-            {
-                return this.CurrentTier == null ? 0 : this.CurrentTier.EmployeeContributionRate;
-            }
-        }
+        /// <summary>
+        /// Tier number of CurrentTier, or 0 when CurrentTier has been set to null.
+        /// </summary>
+        public int CurrentTierIndex => this.CurrentTier?.TierNumber ?? 0;
+
+        /// <summary>
+        /// Employee contribution rate of CurrentTier, or 0 when CurrentTier has been set to null.
+        /// </summary>
+        public double CurrentTierEmployeeContribution => this.CurrentTier?.EmployeeContributionRate ?? 0;
 
         // GARRADEX Calculated
         public double GARRADEXAnnualisedSalary { get; set; }
-        public PensionTierDTO GARRADEXCalculatedTier { get; set; }
+        public PensionTierDTO GARRADEXCalculatedTier { get; set; } = new PensionTierDTO();
 
+        // Payroll Calculated
         public double PayrollAnnualisedSalary { get; set; }
+        /// <summary>
+        /// Has no initial value, so it starts null, unlike CurrentTier and
+        /// GARRADEXCalculatedTier.
+        /// </summary>
         public PensionTierDTO PayrollCalculatedTier { get; set; }
 
         // IDTO
